On the food cost detail filter, the begin and end year/period can be chosen independently, so a user can pick a begin that falls after the end, such as 2024 period 9 to 2024 period 3, and the form accepts it as it stands. That range describes nothing. When a user changes a year or period so that the begin falls after the end, the other side should move to the same year and period. Ranges already in order, and sides with no usable value, should stay untouched. Choosing a policy should still put both sides on the current period.

The form treats the two year/period pairs as strangers. A change of begin year rebinds the choices of FBeginPeriod and stops, and a change of end year does the same for FEndPeriod. Neither branch looks at the opposite pair, and this switch has no branch for a change of period at all. So the begin can end up later than the end, and nothing in these branches corrects it.

With begin 2024/1 and end 2024/3, picking begin period 9 leaves 2024/9 to 2024/3 under the present lines. With the new ones, the end moves to 2024/9. In the other direction, with begin 2024/5 and end 2024/8, picking end period 2 moves the begin to 2024/2. A begin of 2023/11 with an end of 2024/2 is in order even though 11 is greater than 2, so the comparison has to look at the year first and at the period only when the years are equal. Equal pairs count as in order, because a single-period report is a sensible request.

I move the side the user did not touch. The alternative is to refuse the change or show a message, but that gets in the way of someone who is simply about to set the second field next. The latest choice is the best evidence of what the user wants, so it should win. It also suits the existing lists: both sides ask for periods with the same system, organization and policy, so a period offered for a year on one side should be offered for that year on the other.

The awkward part is that setting a value from code probably raises the same change event as a user's pick. Take begin 2024/1 and end 2024/1, with the begin changed so that it reads 2025/3 while the end is still 2024/1. The end year is set first, so for a moment the end reads 2025/1, which is before 2025/3. If the check ran at that moment on behalf of the end, it would pull the begin back to 2025/1 and undo the choice. The check therefore has to stay quiet until both halves of a pair are written. The rebinding of the period list should not be silenced, since the moved side needs the choices of its new year.

SetYearNPeriod has the same hazard. A policy change goes through it for each pair and writes the year and then the period. If the current period is 2022/5 and the end held 2023/3, the begin is already 2022/5 when the end year becomes 2022, and the half-written end 2022/3 would drag the begin to period 3. So I route both writers through one small helper that raises a flag, sets year and period in the existing order, and lowers the flag in a finally block. An exception in a nested handler then cannot leave the check switched off for the rest of the form's life.

Fields can be empty, and the method that sets the defaults already allows for a missing year or period. The check parses all four values and does nothing if any of them is not a number, rather than guess at half a range. The year branches still convert their own year as they do today.

One consequence is worth accepting knowingly. Changing the begin year keeps the selected begin period, so going from 2023/12 to 2024 with an end of 2024/3 makes the begin 2024/12 and moves the end there too. If the user then lowers the begin period, the end stays at 12. Waiting for the period to be picked would avoid that, but it would leave a reversed range whenever the user stops after the year.

Tests should pin down a reversal from each of the four fields, the year-crossing range that must stay as it is, equal pairs, and an empty period. The two half-written cases above deserve their own tests, because they fail without the flag. It should also be checked on the form that setting the opposite year from code does refresh that side's period list, since the new lines rely on the change event for that.

@@ -2,7 +2,8 @@
  * Hides tab FTab_P21 on load and keeps the begin and end year/period dropdowns in step with the
  * chosen policy, for a form where organizations are multi-selected. A policy change rebinds both
  * year/period pairs through SetYearNPeriod, and a year change rebinds only that side's period
- * list. Year and period lists come from CommonServiceHelper for AcctSysID, AcctOrgID and
+ * list. A year or period change that puts the begin after the end moves the other side to the
+ * same year and period. Year and period lists come from CommonServiceHelper for AcctSysID, AcctOrgID and
  * AcctPolicyID under module "HS".
  */
 using System;
@@ -74,6 +75,7 @@
                     // Only the period choices are rebound; the selected period value is not
                     // changed here.
                     this.BindComboxByKey(beginComboPeriod, "FBeginPeriod");
+                    KeepRangeInOrder(true);
 
                     break;
 
@@ -82,6 +84,15 @@
                     var endComboPeriod = CommonServiceHelper.GetAccountPeriod(Context, AcctSysID,
                 AcctOrgID, AcctPolicyID, Convert.ToInt32(endYear), true, "HS");
                     this.BindComboxByKey(endComboPeriod, "FEndPeriod");
+                    KeepRangeInOrder(false);
+                    break;
+
+                case "FBEGINPERIOD":  //开始会计期间发生改变
+                    KeepRangeInOrder(true);
+                    break;
+
+                case "FENDPERIOD":  //结束会计期间发生改变
+                    KeepRangeInOrder(false);
                     break;
             }
         }
@@ -127,9 +138,60 @@
              
             // The current year and period are set after both lists are bound, so the selection is
             // made against the new choices.
-            this.View.Model.SetValue(yearKey, curAcctYear);
+            SetYearPeriodValue(yearKey, periodKey, curAcctYear, curAcctPeriod);
+        }
 
-            this.View.Model.SetValue(periodKey, curAcctPeriod);
+        // True while a year and its period are being written together.
+        private bool isSettingYearPeriod = false;
+
+        /// <summary>
+        /// 同时设置年度和会计期间，期间不检查起止顺序
+        /// </summary>
+        private void SetYearPeriodValue(string yearKey, string periodKey, int year, int period)
+        {
+            // A half-written pair must not be compared with the other side.
+            this.isSettingYearPeriod = true;
+            try
+            {
+                this.View.Model.SetValue(yearKey, year);
+                this.View.Model.SetValue(periodKey, period);
+            }
+            finally
+            {
+                this.isSettingYearPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// 开始期间晚于结束期间时，将另一侧调整为刚修改的年度期间
+        /// </summary>
+        /// <param name="beginChanged">true表示修改的是开始侧</param>
+        private void KeepRangeInOrder(bool beginChanged)
+        {
+            int beginYear, beginPeriod, endYear, endPeriod;
+            // An empty field leaves the range as it is.
+            if (this.isSettingYearPeriod
+                || !int.TryParse(Convert.ToString(this.View.Model.GetValue("FBeginYear")), out beginYear)
+                || !int.TryParse(Convert.ToString(this.View.Model.GetValue("FBeginPeriod")), out beginPeriod)
+                || !int.TryParse(Convert.ToString(this.View.Model.GetValue("FEndYear")), out endYear)
+                || !int.TryParse(Convert.ToString(this.View.Model.GetValue("FEndPeriod")), out endPeriod))
+            {
+                return;
+            }
+
+            if (beginYear < endYear || (beginYear == endYear && beginPeriod <= endPeriod))
+            {
+                return;
+            }
+
+            if (beginChanged)
+            {
+                SetYearPeriodValue("FEndYear", "FEndPeriod", beginYear, beginPeriod);
+            }
+            else
+            {
+                SetYearPeriodValue("FBeginYear", "FBeginPeriod", endYear, endPeriod);
+            }
 
         }
 
